Today the only way to save an article's stock is to write its complete number of units over whatever the Stock row holds. When two tills read the same figure and each sells something, the second save silently undoes the first.

We want to record a movement as well: give an article and a difference, positive or negative, have it applied to the units saved at that moment, and get the article's stock back as it then stands. The same command should be reusable for several movements. Saving a complete figure must keep working exactly as it does now.

The save command has one meaning today. In its update branch it runs SET Unidades=@Unidades, so whatever number the caller passes becomes the article's stock. That suits somebody who has counted the shelf and types the total. It does not suit a sale or a delivery, where what is known is a difference and the total has to be worked out from a figure read earlier.

The weakness lies in the time between that read and the write. DataServiceStock reads a Stock through GetSelectStock and BuildStock and saves one with GetInsertOrUpdate, so a caller that wants to take three units away probably has to read, subtract in memory and save the result. Nothing in the update compares the saved value with the one that was read, so any change made in between is lost without an error.

Take an article with 10 units and two tills that both read 10. One sells 3 and saves 7, the other sells 2 and saves 8. With the present statement the row ends at 8, although five units have left. If the tills send -3 and -2 instead and the server does the sum, the row goes to 7 and then to 5, or to 8 and then to 5. The order stops mattering.

So the addition belongs in the UPDATE itself, on the value the row holds when the statement runs. One alternative is to refuse the save when the units differ from those read, but that needs the earlier figure as a further parameter and makes every caller handle a refusal and try again. For a movement there is nothing to decide in that case: both differences are valid and both should count. Adding is the simpler rule and gives the right answer straight away.

I keep a single SQL builder and let a private overload with a flag choose the SET line. The parameterless GetInsertOrUpdate passes false and gets the same SET text as now, which matters because DataServiceStock calls it in that form. The movement gets its own public name, GetSumarUnidades, rather than a public flag: replacing and adding are different intentions, and a stray true or false at a call site would be easy to misread. Confusing the two would turn a sale of 3 into a stock of -3.

A caller that only sends a difference no longer knows the total, so the movement command also has to report it. I append the text of GetSelectStock to the save. Its four columns are already what BuildStock turns into a Stock, so the result can be read with the existing code and no second command. The figure is the one in the table when that select runs; if another till's movement slips in just before it, the caller sees that one too, which is the more useful number to show.

A row whose Unidades is null needs care, because null plus anything is null in SQL and the movement would vanish. With ISNULL(Unidades,0), a null row and a delivery of 12 give 12. The replacing save has no such problem, since it never looks at the old value, so its SET line stays without ISNULL. For an article with no Stock row the insert branch is shared by both commands, and the difference should simply become the first units there; that is worth a test of its own. Two very first movements for the same article arriving together can probably still collide between the existence check and the insert, as two saves can today, and I leave that alone.

The parameters stay the same two, declared by SetParametrosCommand and filled by position. I add overloads that take the article id and the units directly, because a Stock object whose Unidades means a difference would invite somebody to treat it as a total. The declaring overload passes a null Stock to the existing one, which only declares the parameters, and then fills the values. That way the declarations stay in one place. The cast to Stock is needed because an overload taking an Articulo exists too, and a bare null would be ambiguous.

The matching SetValuesCommand overload serves a ticket with several lines: declare once, then set a new id and difference before each execution. One limit goes with it. The select filters on the same IdArticulo parameter, so the row that comes back follows the values currently in the command and not the id given when the text was built.

Tests should pin that the replacing command's text is unchanged, that 10 with -3 and then -2 returns 7 and then 5, that a null Unidades counts as zero, that an article without a row ends with exactly the difference, and that a reused command moves the second article and not the first again. A movement may take the units below zero; I do not block that, since the replacing save has no such check in its update either and the caller can see the resulting figure.

@@ -1,7 +1,8 @@
 /*
  * Reads an article's stock units and writes them back to the Stock table. The four columns from
  * GetSelectStock become a Stock through BuildStock, either as a new object or copied into an
- * article's own Stock. Saving uses GetInsertOrUpdate with two parameters that SetParametrosCommand
+ * article's own Stock. Saving uses GetInsertOrUpdate, which replaces the units, or GetSumarUnidades,
+ * which adds a movement to them. Both take the same two parameters, which SetParametrosCommand
  * declares and SetValuesCommand fills by position.
  */
 using System;
@@ -54,7 +55,25 @@
             articulo.Stock.ClearState();
         }
 
+        /// <summary>
+        /// Saves @Unidades as the article's whole stock, whatever its Stock row held before.
+        /// </summary>
         public static string GetInsertOrUpdate()
+        {
+            return GetInsertOrUpdate(false);
+        }
+
+        /// <summary>
+        /// Adds a movement to the article's stock: @Unidades is the difference, negative when units
+        /// leave. The command then returns the article's row with the columns of GetSelectStock, so
+        /// BuildStock reads the units as they stand after the movement.
+        /// </summary>
+        public static string GetSumarUnidades(int idArticulo)
+        {
+            return GetInsertOrUpdate(true) + GetSelectStock(idArticulo);
+        }
+
+        private static string GetInsertOrUpdate(bool sumar)
         {
             var sb = new StringBuilder();          
             // Checking for the row first lets one command save the units whether or not the
@@ -70,7 +89,11 @@
 
             sb.AppendLine(" BEGIN");
             sb.AppendLine("     UPDATE Stock");
-            sb.AppendLine("     SET Unidades=@Unidades");
+            // A movement is added to the units saved at this moment, not to a figure read earlier,
+            // so movements from several tills all count. A row with null units counts as zero.
+            sb.AppendLine(sumar
+                ? "     SET Unidades=ISNULL(Unidades,0)+@Unidades"
+                : "     SET Unidades=@Unidades");
             sb.AppendLine("     WHERE IdArticulo=@IdArticulo");
             sb.AppendLine(" END");
 
@@ -87,6 +110,17 @@
             command.Parameters[1].Scale = 4;
             
             SetValuesCommand(command, stock);
+        }
+
+        /// <summary>
+        /// The parameters of a movement for GetSumarUnidades: unidades is the difference, not the
+        /// article's total.
+        /// </summary>
+        public static void SetParametrosCommand(SqlCommand command, int idArticulo, decimal unidades)
+        {
+            // With a null stock the parameters are only declared.
+            SetParametrosCommand(command, (Stock)null);
+            SetValuesCommand(command, idArticulo, unidades);
         }
 
         /// <summary>
@@ -108,5 +142,15 @@
             command.Parameters[0].Value = stock.IdArticulo;
             command.Parameters[1].Value = stock.Unidades;
         }
+
+        /// <summary>
+        /// Sets the next movement on a command whose parameters are already declared, so one
+        /// command can serve several articles. The row returned is that of the article set here.
+        /// </summary>
+        public static void SetValuesCommand(SqlCommand command, int idArticulo, decimal unidades)
+        {
+            command.Parameters[0].Value = idArticulo;
+            command.Parameters[1].Value = unidades;
+        }
     }
 }
